A car only knows which way it is turning once it is already on the corner: m_RightTurn is written when the curve starts, so nothing can show an indicator on the approach. Let calling code ask a follower, for a distance in metres that it chooses, whether the car should be signalling left, right or not at all. The answer should hold through the corner itself. Bends without a real junction, near-straight exits and full reversals should give no signal. Driving, and the values m_RightTurn takes today, must stay as they are.

The side of a corner is worked out in one place, in the branch of Advance that builds the curve. It takes the cross product of prevDir and newDir and sets m_RightTurn from the sign of its y. By then the car is at the junction and the curve is about to be driven. Until that moment m_RightTurn still holds whatever the previous corner left in it, so reading it on the approach gives an answer about the wrong corner.

The information exists earlier. m_CacheNext is the node after m_CurrentNode, chosen ahead of time, so the incoming direction is m_PrevNode to m_CurrentNode and the outgoing one is m_CurrentNode to m_CacheNext. What is missing is a question that puts these together and compares the remaining distance with what the caller wants. DistFromNextNode already gives that distance as (1 - m_T) / m_LenRecip on a straight leg, so I can build on it.

I considered writing m_RightTurn and m_TurnSize early instead. That would change when existing readers see those values, and m_TurnSize describes the curve being driven. I also considered storing the upcoming side whenever the next node is picked, but the car code calls PrePickNextNode(pathChoice) on its own schedule, and a stored side would have to follow every such change. Computing the answer on demand from m_CacheNext always matches the current choice.

On the corner itself the live computation is wrong. After the node change m_CurrentNode is already the far end of the new leg, and m_CacheNext probably describes the junction after that. So the signal has to be latched when the curve starts, from the same prevDir and newDir that decide m_RightTurn, with m_PrevNode as the junction, since that is now the node being rounded. GetTurnSignal returns the latched value while m_Turning is true, and AdvanceOnBezier puts it back to None when the curve ends.

Not every change of heading deserves an indicator. A road that merely bends through a node with two connections is not a choice, so I require JunctionCount() to be above 2. An exit that runs almost straight on should not signal either. I measure that in the unit m_TurnSize already uses, (1 - dot) / 2, with a limit of 0.05, which corresponds to a dot of 0.9 or about 25 degrees. The limit is a public static rather than a member of each follower because the car code constructs new TrafficNodeFollower objects, and a value set on one of them would be lost with it.

A full reversal needs its own rule. With opposite directions the cross product's y is about zero, so the side would come from rounding noise. I treat a dot of -0.99 or less as having no side and return None. The other turnaround, where Advance finds no next node and swings the car round a dead end, never assigns m_RightTurn in its own branch, so I set the latch to None there explicitly. Two more cases on the approach give None: no cached node, and a cached node equal to m_CurrentNode, which would otherwise produce a zero direction and a false left.

Take a car on a 40 m leg along +z with m_T at 0.75, approaching a junction of three roads with the cached exit along +x. Today m_RightTurn says only what the last corner was. With the new query and a distance of 20, the remaining distance is 10 m, the dot is 0, the turn size is 0.5 and the cross product's y is +1, so the answer is Right. Asked with a distance of 5, the same car answers None because 10 m is still too far. An exit along -x gives Left at 20.

For a shallow exit, 20 degrees off straight gives a dot of about 0.94 and a size of about 0.03, so the answer is None. At 30 degrees the dot is about 0.87 and the size about 0.067, which is over the limit, so the car signals. The distance comparison is inclusive: a car exactly at the requested distance already signals.

The side test moves into a small helper so that the approach and the curve cannot disagree about what right means. It keeps the strict greater-than-zero comparison, so m_RightTurn gets the same value as before for every pair of directions. The new state is only read by the query, so nothing feeds back into position, speed or the choice of road. A follower whose control points are filled in from outside starts with None, and whether such a car should signal in mid-corner is something the calling code still has to decide.

A test should pin the left, right and shallow cases at a junction of three roads, the same right angle at a node with two connections giving None, and the distance limit on both sides. It should also advance a car into a corner and check that the answer holds while m_Turning is true even when the following corner goes the other way, and that both a reversal and the dead-end turnaround report None.

@@ -101,6 +101,16 @@
 	/// 0 for straight on, 0.5 for a right angle, 1 for a full reversal, from (1 - dot) / 2.
 	/// </summary>
 	public float m_TurnSize;
+	public enum TurnSignal { None, Left, Right }
+	/// <summary>
+	/// Corners whose turn size, measured like m_TurnSize, is below this count as straight on and
+	/// are not signalled; 0.05 is about 25 degrees.
+	/// </summary>
+	public static float m_SignalMinTurnSize = 0.05f;
+	/// <summary>
+	/// Signal for the curve being driven, set when the curve starts; None when not turning.
+	/// </summary>
+	TurnSignal m_ActiveSignal = TurnSignal.None;
 	public float m_DebugTime;
 	public TrafficNodeFollower(TrafficNode _node, TrafficNode _node2, float _t,CarAI _car,TrafficNode _cached = null)
 	{
@@ -690,6 +700,7 @@
 		{ m_SpeedMult = 1.0f;
 			m_Turning =false;
 			m_Cubic = false;
+			m_ActiveSignal = TurnSignal.None;
 			m_T = m_LookAhead * m_LenRecip;
 		}
 	}
@@ -736,6 +747,42 @@
 
 		}
 		return (1.0f -m_T)/m_LenRecip;
+	}
+	/// <summary>
+	/// Going from +z to +x the cross product's y is +1, a right turn seen from above.
+	/// </summary>
+	static bool IsRightTurn(Vector3 _inDir, Vector3 _outDir)
+	{
+		return Vector3.Cross(_inDir,_outDir).y>0;
+	}
+	/// <summary>
+	/// Signal for passing _junction from unit heading _inDir to unit heading _outDir.
+	/// </summary>
+	TurnSignal CalcTurnSignal(TrafficNode _junction, Vector3 _inDir, Vector3 _outDir)
+	{
+		float dot = Vector3.Dot(_inDir,_outDir);
+		// A bend in the road is no junction, and a full reversal has no side to signal.
+		if(_junction.JunctionCount() <= 2 || dot <= -0.99f)
+			return TurnSignal.None;
+		if((1.0f - dot) * 0.5f < m_SignalMinTurnSize)
+			return TurnSignal.None;
+		return IsRightTurn(_inDir,_outDir) ? TurnSignal.Right : TurnSignal.Left;
+	}
+	/// <summary>
+	/// Which way the car should be indicating. On a curve this is the side of that curve;
+	/// otherwise it is the turn toward m_CacheNext once m_CurrentNode is within _withinMeters.
+	/// </summary>
+	public TurnSignal GetTurnSignal(float _withinMeters)
+	{
+		if(m_Turning)
+			return m_ActiveSignal;
+		if(m_CacheNext == null || m_CacheNext == m_CurrentNode || DistFromNextNode() > _withinMeters)
+			return TurnSignal.None;
+		Vector3 inDir = m_CurrentNode.transform.position - m_PrevNode.transform.position;
+		inDir.Normalize();
+		Vector3 outDir = m_CacheNext.transform.position - m_CurrentNode.transform.position;
+		outDir.Normalize();
+		return CalcTurnSignal(m_CurrentNode,inDir,outDir);
 	}
 	/// <summary>
 	/// If this car has passed the car in front in the edge list, its node moves to just after that
@@ -1099,17 +1146,9 @@
 						m_SpeedMult *= 0.5f;
 					}
 					float BezLen = 3.0f;
-					Vector3 turnDir = Vector3.Cross(prevDir,newDir);
-					// Going from +z to +x the cross product's y is +1, a right turn seen from
-					// above.
-					if(turnDir.y>0)
-					{
-						m_RightTurn = true;
-					}
-					else
-					{
-						m_RightTurn = false;
-					}
+					m_RightTurn = IsRightTurn(prevDir,newDir);
+					// m_PrevNode is now the junction being rounded.
+					m_ActiveSignal = CalcTurnSignal(m_PrevNode,prevDir,newDir);
 					// AdvanceNode returned the node just left, a dead-end reversal: the curve
 					// bends round the dead-end node (m_Control2) and ends in the lane on the way
 					// back.
@@ -1238,6 +1277,7 @@
 			else
 			{
 				// turning round a dead end
+				m_ActiveSignal = TurnSignal.None;
 				m_Control3 = Vector3.Lerp(m_PrevNode.transform.position,m_CurrentNode.transform.position,m_T) - prevRight * m_RoadWidth;
 				m_Control2 =m_CurrentNode.transform.position+prevDir * 4.0f;
 				if(DebugOptions.ms_DebugEnabled)
